The round tests repeat themselves when they choose questions. One test checks the RespondQuestion message that a choice sends: its view, the settings, the match and the chosen question. The match-over test picks the first available question in two identical loops and never looks at what those ten choices send. It only counts the messages at the end, so a choice that asked about the wrong question, or sent two messages while another sent none, would still pass. Both tests should choose questions the same way, and every choice should be checked as thoroughly as the single one is today.

Two tests in this class drive VMRound by executing CmdChooseQuestion. The test that checks the board runs it once on slot 2. It then checks the one recorded message closely. There must be exactly one, its View must be RespondQuestion, Parameters[0] must be the very settings object that started the round, Parameters[1] must be a GameMatch, and Parameters[2] must be the very question that was chosen. The match-over test runs the same command ten times, in two copies of a five-step loop that each take viewModel.Questions.First(x => x.IsAvailable). Of everything those ten choices send, it checks only that the list holds ten messages at the end.

That gap comes from the duplication. The careful per-choice checks live inline in one test, so the loops never got them. Copying the five assertions into both loops would make the duplication worse. I would rather have one routine that chooses a question and checks what that choice sent, and let both tests call it.

The routine has to look at only the messages that this one choice sent. The listener appends every message to _messages for the whole test, so the fifth choice sees four earlier entries in the list. I take the count before executing the command and then apply Assert.Single to _messages.Skip(count). This works because of how the listener answers. The constructor's comment says the answer is returned while the message is being sent, so everything a choice sends is already recorded when Execute returns. Nothing arrives later that the next choice could mistake for its own.

On the first choice of the board test, count is 0 and Skip(0) is the whole list. Assert.Single over it is exactly the old Assert.Single(this._messages), so that test keeps its check that the choice sent one message and no more. The four checks on View and the parameters move into the routine unchanged. I keep Assert.Same for the settings and the question, because identity is the point: the view model must pass along the objects it was given and the one that was chosen, not copies of them. Assert.IsType<GameMatch> stays as it is.

In the match-over test the routine does more than the final count does. On the tenth choice the count before is 9, and Skip(9) must hold exactly one message. That message must be a RespondQuestion for the question just taken, carrying the same settings. Today a run where one choice sent two messages and another sent none would still add up to ten and pass. After the change that run fails at the choice that went wrong. A choice that asked about a different question than the one executed also fails, where today nothing looks at the parameters at all.

For those Same checks the match-over test needs its settings in hand. It now builds them inline inside StartRound(Settings.Of(...)). I pull them into a local first, as the board test already does, and pass the local to StartRound. This has no effect on the round, since StartRound still puts that same object into Parameters. The test simply keeps a reference it can compare against.

The loop itself becomes a second small routine. It takes the view model, the settings and a count, and on each step it chooses the first available question through the checking routine. Both loops in the match-over test turn into one call each with a count of 5. I keep the First(x => x.IsAvailable) rule exactly as it is, so the order in which the board is played does not change. The round-change assertions between the two calls stay where they are: "Round 2 of 2" and every question available again.

I considered having the loop routine return the chosen questions, so that a test could compare them afterwards. The element type of Questions is probably RoundQuestion, because the message's third parameter is cast to that type elsewhere in this class. That is only an inference, though, and the routine does not need the type. Execute takes an object and Assert.Same compares objects, so I type the question parameter as object and return nothing. The match-over test never uses the chosen questions afterwards except through the message, and the routine has already checked the message at the moment of the choice.

I also thought about folding the board-layout checks into a shared helper, the five categories worth 10 to 50 each. The match-over test could then check the fresh board in round 2 as well. But nothing here says that round 2 with five questions per round lays out the same values. Asserting it would be a guess about game rules and not a test of known behaviour, so I leave the board checks as they are.

The routines are instance methods because they read _messages, which belongs to each test instance. StartRound can stay static because it only touches VMLocator. Skip and First come from System.Linq, which the file already imports. Assert.Single over an IEnumerable<Message> returns the element, so the routine gets the message without a cast. No new import is needed.

In the board test, the line that picked slot 2 into a local and the block of message assertions shrink to one call with viewModel.Questions[2]. The comment saying that slot 2 is the third question of the first category, worth 30, stays above it, because it still explains the score assertion that follows. The later assertions stay as they are: the scores of 30 and 0, "Player 2's turn", the question no longer available and CanExecute returning false. They use viewModel.Questions[2] directly, so removing the local breaks nothing.

In the match-over test I extend the opening comment to say that every choice must ask for exactly one answer, about the question chosen. A reader can then see why the loop calls check anything at all. The closing comment says all ten RespondQuestion messages were recorded. That stays true, and the Assert.Equal(10, ...) beneath it stays as a summary check alongside the stricter per-choice ones. The remaining assertions also stay: "The match is over", the null board, two players and the positive score sum.

One edge worth thinking through is the final choice of the match. If ending the match made VMRound send some further message, such as a summary view, the per-choice Single would fail on the tenth choice. The old test would fail too, though, because its total count of exactly 10 already rules out any eleventh message. So the stricter check asks nothing that the present assertions do not already imply about the number of messages. It only adds the requirement that each message is the right one, sent by the right choice.

The typed-answer handler in the board test works through the routine unchanged. It runs inside the listener while CmdChooseQuestion executes, and it returns ResultValue before Execute comes back, so the single recorded message is already in place when the routine checks it. The first test, on GameSetup, does not choose questions and does not change. The Dispose that unregisters the listener is also unaffected, since the routines only read _messages and never register anything.

@@ -75,6 +75,36 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Chooses one question on the board and checks that the choice sent exactly one
+        /// RespondQuestion message, carrying the round's settings, the match and that question.
+        /// </summary>
+        private void ChooseQuestion(VMRound viewModel, GameSettings settings, object question)
+        {
+            // Earlier choices stay in the list, so only what this choice sent is checked. The
+            // answer comes back while the message is sent, so nothing arrives after Execute.
+            var count = this._messages.Count;
+            viewModel.CmdChooseQuestion.Execute(question);
+
+            var message = Assert.Single(this._messages.Skip(count));
+            Assert.Equal(ViewTypes.RespondQuestion, message.View);
+            Assert.Same(settings, message.Parameters[0]);
+            Assert.IsType<GameMatch>(message.Parameters[1]);
+            Assert.Same(question, message.Parameters[2]);
+        }
+
+        /// <summary>
+        /// Chooses the first available question on the board, the given number of times, checking
+        /// every choice as ChooseQuestion does.
+        /// </summary>
+        private void ChooseAvailableQuestions(VMRound viewModel, GameSettings settings, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                this.ChooseQuestion(viewModel, settings, viewModel.Questions.First(x => x.IsAvailable));
+            }
+        }
+
         [Fact]
         public void StartGameSendsTheRoundMessageWithTheChosenSettings()
         {
@@ -135,14 +165,8 @@
 
             // Slot 2 is the third question of the first category, worth 30, so Player 1 should
             // reach 30 while Player 2 stays at 0.
-            var question = viewModel.Questions[2];
-            viewModel.CmdChooseQuestion.Execute(question);
-
-            var message = Assert.Single(this._messages);
-            Assert.Equal(ViewTypes.RespondQuestion, message.View);
-            Assert.Same(settings, message.Parameters[0]);
-            Assert.IsType<GameMatch>(message.Parameters[1]);
-            Assert.Same(question, message.Parameters[2]);
+            this.ChooseQuestion(viewModel, settings, viewModel.Questions[2]);
+
             Assert.Equal(new[] { 30, 0 }, viewModel.PlayerList.Select(x => x.Score));
             // After the result is handled, the turn passes to Player 2.
             Assert.Equal("Player 2's turn", viewModel.PlayerTitle);
@@ -155,20 +179,16 @@
         public void MatchIsOverAfterTheLastQuestionOfTheLastRound()
         {
             // The default handler answers every question correctly and at once. Five choices
-            // finish round 1, and round 2 starts with a fresh, fully available board.
-            var viewModel = StartRound(Settings.Of(players: 2, rounds: 2, questionsPerRound: 5));
-
-            for (var i = 0; i < 5; i++)
-            {
-                viewModel.CmdChooseQuestion.Execute(viewModel.Questions.First(x => x.IsAvailable));
-            }
+            // finish round 1, and round 2 starts with a fresh, fully available board. Every choice
+            // must ask for exactly one answer, about the question chosen.
+            var settings = Settings.Of(players: 2, rounds: 2, questionsPerRound: 5);
+            var viewModel = StartRound(settings);
+
+            this.ChooseAvailableQuestions(viewModel, settings, 5);
             Assert.Equal("Round 2 of 2", viewModel.RoundTitle);
             Assert.All(viewModel.Questions, x => Assert.True(x.IsAvailable));
 
-            for (var i = 0; i < 5; i++)
-            {
-                viewModel.CmdChooseQuestion.Execute(viewModel.Questions.First(x => x.IsAvailable));
-            }
+            this.ChooseAvailableQuestions(viewModel, settings, 5);
 
             // After the tenth answer the match is over: the titles change, the board is null, and
             // all ten RespondQuestion messages were recorded.
